On the load screen, a save whose name is too long for its card is cut off with an ellipsis, and nothing on the card reveals the rest. Two saves that share a long beginning look identical, which is risky on a screen that also offers to delete them. While a card has focus, an overlong name should move along its line so the whole of it can be read, then return to the shortened form when focus leaves. Names that fit must stay still, and players with reduced motion on should see both ends without any sliding.

The name label has ClipText on and TrimEllipsis as its overrun behaviour, and its width is CardW - 40 - rsz.X, which stops 2 px short of the record box. That keeps a long name from running under the box, but it also makes the trimmed text the only form the card ever shows. The Changed callback already reacts to focus for the ticket's opacity and the side tab, yet it does nothing for the name. So the missing part is a focused state for that label.

The need comes from how saves get named. Anything that differs only near the end, such as a number after a long team name, disappears behind the ellipsis. The wider the record box is, the less room the name gets, so the cut arrives sooner on some cards than on others. Focus is the right trigger, because it is the moment the player is deciding about that one card, and it already drives the other things the card reveals.

I consider two simpler routes. Shrinking the font until the name fits makes cards in the same row look uneven and still fails for a really long name. Tying the offset directly to the focus amount, with no timer, shows the tail at full focus but leaves the player no chance to read the middle at a steady pace. A slow back-and-forth roll with a pause at each end avoids both problems and works the same for keyboard and mouse, which a tooltip would not.

A label cannot scroll its own text inside its rectangle, so it needs a parent that clips. I put the label in a plain Control at the old position, 20 and 176, with the old width. I make that parent 60 px tall, more than the 34 px given to the label, because only the sides should be cut and I do not want descenders trimmed. It ignores the mouse, so it takes no clicks away from the card. At rest the label keeps its old width, clip flag and ellipsis, so the resting card should look as it does today.

When focus first rises above 0, the label drops the clip flag and the ellipsis and takes its full minimum width. I measure at that point instead of in the constructor, because the card is then in the tree and the label's font is settled. Measuring while the ellipsis is active would be useless, since a label that may trim reports almost no minimum width. The difference between the full width and the parent's width is the distance to travel. If it is zero or negative, no tween starts at all.

Take a card 412 wide with a record box 112 wide, which leaves 260 px for the name. A name that measures 380 px is trimmed at 260 today, whatever the focus. With the roll it waits 1 second, moves left 120 px in 2 seconds at 60 px per second, waits another second with its right edge on the parent's edge, and takes 2 seconds to return, so a full cycle is 6 seconds. A 200 px name gives -60 and stays where it is, focused or not.

Leaving focus needs some care, because the roll can be anywhere when the player moves on. I keep the travelled distance in a field and multiply it by Ease(Focus) when placing the label. As focus falls, the name slides home together with the side tab, and when the callback receives 0 the tween is killed, the distance is cleared and the ellipsis comes back. This relies on the base card finishing its fade with a call at 0, which it probably does but is worth checking.

Settings.ReducedMotion is the switch for players who do not want movement. Simply turning the roll off would leave them with the cut name, so I set the travel time to 0 and keep the pauses. The 380 px name then steps between its two ends once a second with nothing sliding. The two pauses also mean the endless loop always takes time, even when the travel itself takes none.

The roll gets its own tween field, because Glide kills _glide before it starts and a card being moved to a new slot should not lose its name roll. The exit handler then has to stop both, so its comment needs to speak of more than one tween. I also skip the switch while the card is outside the tree, since the constructor calls Changed(0) there and a tween cannot be created without a tree.

A test should pin down four things. An overlong name at focus 0 has the ellipsis and sits at x = 0. At full focus it has no trimming, and its offset reaches exactly the full width minus the available width. A name that fits never moves. Going back to 0 in the middle of a roll restores the trimmed width and the resting position. It is also worth checking that focusing the card a second time starts again from the head of the name.

@@ -2,7 +2,8 @@
  * Builds one save-slot card for the load screen: a team band, a phase tab poking above the top
  * edge, a record box, name, phase and last-played lines, and a delete ticket that starts
  * invisible. The Changed callback ties the focus amount to the ticket's opacity and to the side
- * tab's slide-in. The constructor runs it once with 0 so the card starts unfocused. Glide and
+ * tab's slide-in, and rolls a name too long for its line while the card has focus. The
+ * constructor runs it once with 0 so the card starts unfocused. Glide and
  * Vanish share one tween field, and each kills the running tween before starting its own.
  */
 using System;
@@ -26,6 +27,11 @@
         private readonly PanelContainer _stab;
         private readonly InkTicket _del;
         private Tween? _glide;
+        // The name's parent, which cuts it at the sides while it rolls.
+        private readonly Control _slot;
+        private Tween? _roll;
+        private bool _rolling;
+        private float _drift;
 
         public event Action? DeleteAsked;
 
@@ -76,11 +82,16 @@
             _name.SelfModulate = Palette.Ink;
             _name.ClipText = true;
             _name.TextOverrunBehavior = TextServer.OverrunBehavior.TrimEllipsis;
-            _name.Position = new Vector2(20, 176);
-            // The width stops 2 px short of the record box at CardW - 18 - its width, so a long
-            // name ends in an ellipsis instead of running under it.
-            _name.Size = new Vector2(CardW - 40 - rsz.X, 34);
-            AddChild(_name);
+            // The slot stops 2 px short of the record box at CardW - 18 - its width, so a long
+            // name never runs under it. It is taller than the name so that only the sides clip.
+            _slot = new Control
+            {
+                MouseFilter = MouseFilterEnum.Ignore, ClipContents = true,
+                Position = new Vector2(20, 176), Size = new Vector2(CardW - 40 - rsz.X, 60)
+            };
+            _name.Size = new Vector2(_slot.Size.X, 34);
+            _slot.AddChild(_name);
+            AddChild(_slot);
             Label meta = UiKit.Label(s.Readable ? $"{s.Season} Serie Nacional · {SaveIndex.PhaseLine(s)}" : "Partida de una versión anterior del juego", 12, Palette.InkSoft, Fonts.Mono);
             meta.Position = new Vector2(20, 212);
             AddChild(meta);
@@ -103,6 +114,7 @@
             Changed = f =>
             {
                 _del.Modulate = new Color(1, 1, 1, f);
+                RollName(f);
                 _stab.Scale = Vector2.One * (1 + 0.2f * Ease(Focus));
                 _stab.Position = new Vector2((bleed.Position.X + bleed.Size.X + 10) * Ease(Focus) - 120 * (1 - Ease(Focus)), 0.5f * CardH - 0.5f * _stab.Size.Y);
             };
@@ -137,10 +149,50 @@
             _glide.Chain().TweenCallback(Callable.From(QueueFree));
         }
 
+        // Any focus above 0 swaps the ellipsis for the whole name and starts the roll. Back at 0
+        // the name is trimmed again.
+        private void RollName(float f)
+        {
+            bool on = f > 0;
+            if (on != _rolling && IsInsideTree())
+            {
+                _rolling = on;
+                _roll?.Kill();
+                _drift = 0;
+                _name.ClipText = !on;
+                _name.TextOverrunBehavior = on ? TextServer.OverrunBehavior.NoTrimming : TextServer.OverrunBehavior.TrimEllipsis;
+                _name.Size = new Vector2(on ? _name.GetMinimumSize().X : _slot.Size.X, _name.Size.Y);
+                if (on) StartRoll(_name.Size.X - _slot.Size.X);
+            }
+            PlaceName(_drift);
+        }
+
+        private void StartRoll(float over)
+        {
+            if (over <= 0) return;
+            // 60 px per second. Reduced motion jumps between both ends and keeps the pauses.
+            double run = Settings.ReducedMotion ? 0 : over / 60;
+            Callable place = Callable.From((float x) => PlaceName(x));
+            _roll = CreateTween().SetLoops();
+            _roll.TweenInterval(1.0);
+            _roll.TweenMethod(place, 0f, over, run);
+            _roll.TweenInterval(1.0);
+            _roll.TweenMethod(place, over, 0f, run);
+        }
+
+        // Scaling by focus brings the name home as the card loses it.
+        private void PlaceName(float drift)
+        {
+            _drift = drift;
+            _name.Position = new Vector2(-drift * Ease(Focus), 0);
+        }
+
         public override void _ExitTree()
         {
-            // Killing the tween here stops any slide or queued free after the card leaves the
-            // tree.
+            // Killing the tweens here stops any slide, name roll or queued free after the card
+            // leaves the tree.
+            _roll?.Kill();
+            _roll = null;
             _glide?.Kill();
             _glide = null;
             base._ExitTree();
